A doctor's frequently used drugs carry a name plus pinyin and wubi input codes, for both the drug name and the commodity name. Yet a row offers no way to tell whether it fits what the doctor typed. Each screen that wants to narrow the list has to combine five nullable strings itself and settle letter case and blanks on its own.

Let a loaded row answer whether it fits a typed keyword. Any of those five values may contain it, letter case and surrounding spaces should not matter, missing values should simply not match, and an empty keyword should keep every row.

The row is a plain mapped view entity. WBM, CommodityNameWBM and DosageUnitName are auto-properties bound to a column, and nothing near them does anything with the values. The input codes exist so that someone can type a few letters and find a drug, but the class stops at carrying them. Whoever wants to filter has to know which strings take part and write the same chain of comparisons again.

That chain is easy to get slightly wrong. If a row has PYM set to "AMXLJN" and the doctor types " amxl " with stray spaces, a direct case-sensitive Contains on PYM gives false, although the row is plainly the wanted one. If CommodityNameWBM is null, calling Contains on it throws a NullReferenceException. A string column from a view can probably be null whenever a drug has no commodity name, so I treat null as an ordinary value and not as an error.

I want one public question on the row, MatchesKeyword, which takes the typed text and returns a bool. It trims the text first and then asks two smaller questions. One covers DrugName, PYM and WBM, the other covers CommodityNamePYM and CommodityNameWBM. Each sits right after the properties it reads, so anyone who later adds another code for either name sees where it has to be included. The commodity side compares only the two codes.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and check for a result of zero or more. The overload of Contains that takes a StringComparison is missing on the older .NET Framework, and I do not know for certain which target this project builds for, so IndexOf is the safe choice. Ordinal rules also keep the result independent of the server's culture, which suits short letter codes. The System namespace that StringComparison needs is already used by the DateTime properties, so no new import is required.

I considered matching codes only from their first letter. That gives fewer hits for a single letter, but it loses a drug whose name starts with a qualifier: with PYM "FFAMXL", typing "amxl" would find nothing. The list is one doctor's usual drugs and probably short, so a few extra hits cost less than a missing one. Searching anywhere in the string also means the name and the codes follow the same rule.

With the new lines, the keyword " amxl " is trimmed to "amxl", IndexOf on "AMXLJN" returns 0, and the row matches. The keyword "xyz" against a row with DrugName "阿莫西林胶囊", PYM "AMXLJN" and the other three values null gives false without throwing. A null, empty or all-space keyword returns true before any field is read, because an empty search box means no filter, and a caller can then pass the box content straight through.

I make this a method and not a computed property. It needs an argument anyway, and a method is neither mapped to a column nor written out when the row is serialized, so the shape of the data stays as it is. The one trap is calling it inside a database query: the provider cannot turn it into SQL. The summary at the constructor and the one on the method therefore both say that it is meant for rows already in memory. The summary's existing remarks about MinDosage and Upload_Time remain true and stay.

A test should pin one hit through each of the five values, with the other four null, so that no field can silently drop out. It should also cover lower-case input against an upper-case code, surrounding spaces, a hit in the middle of a code, a keyword that fits nothing, and the three blank forms of the keyword. A row with all five values null should match a blank keyword and reject any other.

@@ -14,7 +14,8 @@
         /// Row of VIEW_THIRDBASEDRUGDOCDETAIL, one drug for one doctor identified by DoctorID.
         /// Quantity is int here, unlike the decimal Quantity in View_ThirdBaseDrug, so fractional
         /// counts cannot be carried across between the two views. MinDosage keeps four decimal
-        /// places, for example 0.2500. Upload_Time is a string.
+        /// places, for example 0.2500. Upload_Time is a string. MatchesKeyword narrows rows that are
+        /// already loaded, by name or input code; it cannot be translated into a database query.
         /// </summary>
         public View_ThirdBaseDrugDocDetail()
         {
@@ -118,6 +119,16 @@
         public string WBM { get; set; }
 
         /// <summary>
+        /// 药品名称、拼音码或五笔码是否包含关键字
+        /// </summary>
+        private bool MatchesDrugName(string keyword)
+        {
+            return ContainsIgnoreCase(DrugName, keyword)
+                || ContainsIgnoreCase(PYM, keyword)
+                || ContainsIgnoreCase(WBM, keyword);
+        }
+
+        /// <summary>
         /// 商品名拼音码
         /// </summary>
         [Column("COMMODITYNAMEPYM")]
@@ -128,6 +139,15 @@
         /// </summary>
         [Column("COMMODITYNAMEWBM")]
         public string CommodityNameWBM { get; set; }
+
+        /// <summary>
+        /// 商品名拼音码或五笔码是否包含关键字
+        /// </summary>
+        private bool MatchesCommodityName(string keyword)
+        {
+            return ContainsIgnoreCase(CommodityNamePYM, keyword)
+                || ContainsIgnoreCase(CommodityNameWBM, keyword);
+        }
 
         /// <summary>
         /// 规格
@@ -147,5 +167,27 @@
         [Column("DOSAGEUNITNAME")]
         public string DosageUnitName { get; set; }
 
+        /// <summary>
+        /// 是否符合检索关键字（不区分大小写，空关键字视为不过滤），仅用于已加载到内存的数据
+        /// </summary>
+        public bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword))
+            {
+                return true;
+            }
+
+            string text = keyword.Trim();
+            return MatchesDrugName(text) || MatchesCommodityName(text);
+        }
+
+        /// <summary>
+        /// 不区分大小写的包含判断，空值视为不包含
+        /// </summary>
+        private static bool ContainsIgnoreCase(string value, string keyword)
+        {
+            return value != null && value.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
     }
 }
